The request header gives a request's timeout and its timestamp, but nothing that says when the request runs out. Server code that wants to stop working on a request whose client has already given up must combine the two values itself. It has to know that a timeout of zero means no limit, that a timestamp may be unset, and that times may be local or UTC. Let the header report the UTC time at which its request expires, or nothing when it has no limit, and say whether the request has expired at a given time. Existing members must behave as before.

The wrapper describes itself as exposing the timeout and timestamp of an Opc.Ua.RequestHeader, and the comment on the content field says both members read and write that object directly. So each value is available on its own. What is missing is the one fact they express together: the moment after which the client no longer waits for an answer. Code that cares about it has to do the arithmetic itself, and each such place can get the special cases wrong in its own way.

A small example shows the gap. Take a header stamped 2024-05-01 12:00:00 UTC with a timeout hint of 15000. Today a caller gets those two values and must know that the hint is in milliseconds before arriving at 12:00:15. With the new Deadline property the header answers 12:00:15 UTC itself, and HasExpired returns false for 12:00:14 and true for 12:00:15. I count the deadline instant itself as expired, because by then the full allowance is used up.

The second example is the one a simple addition gets wrong. With the same timestamp and a hint of 0, adding the two gives 12:00:00, so the request looks dead the moment it is created. In OPC UA a hint of zero means that the client sets no limit, so Deadline has to be null there and HasExpired has to be false whatever time is passed in. A header whose timestamp is still DateTime.MinValue is treated the same way: there is no starting point to count from, and a deadline in year one would mark every such request as expired.

Time kinds need a decision as well. OPC UA timestamps are UTC, but a DateTime can carry a local or an unspecified kind, and comparing two DateTime values ignores the kind altogether. I convert local values and take unspecified ones as UTC already. ToUniversalTime alone would not do, since it treats an unspecified value as local and would shift it by the machine's offset. The same small helper serves the timestamp and the time handed to HasExpired, so a local 14:00:00 on a machine two hours ahead of UTC compares as 12:00:00 on either side.

A timestamp close to DateTime.MaxValue would make the addition throw. The timestamp can come from a remote client, and reading a property should not fail because of an odd value, so I compare the timeout with the room that is left and return the maximum, marked as UTC, when it does not fit.

I considered computing the deadline once in the constructor, as is done for the endpoints, but the field comment rules that out: the content object is shared and can change after the wrapper exists, so a stored deadline would go stale. Computing it on each read keeps it in line with the current timeout and timestamp, and I extend that comment to say so. Passing the time into HasExpired, instead of reading the clock inside, lets a caller check several requests against one instant and makes the behaviour easy to test.

I leave the IOpcServiceRequestHeader interface alone, because a new member there would force every other implementation to follow. The server instance already casts a request's header to OpcServiceRequestHeader, so server code has a way to reach the new members. The callers that create headers use the parameterless constructor, and nothing about that changes. One limit remains: the timestamp is probably set by the client's clock, so the answer is only as good as the agreement between the two machines. The documentation of HasExpired mentions this, and I add no tolerance, since any figure would be a guess.

Tests should pin down the 15000 millisecond case just before and exactly at the deadline, a zero hint, an unset timestamp, and a timestamp at the very end of the calendar. They should also change the timeout after a first read and expect the deadline to move, and check that a local and a UTC value for the same instant give the same answer.

@@ -1,5 +1,6 @@
 /*
- * Wraps an Opc.Ua.RequestHeader and exposes its timeout and timestamp. When the wrapped header is
+ * Wraps an Opc.Ua.RequestHeader and exposes its timeout and timestamp, together with the deadline
+ * that follows from the two. When the wrapped header is
  * an OwnedRequestHeader, it also copies that header's endpoints and reads or writes its context
  * and its request back-link. For any other header, those getters return null and the setters do
  * nothing. OpcServiceRequest uses SetRequest so that CreateFromHeader can find the request from
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// TimeoutHint and Timestamp read and write this object directly, so any change also shows
-		/// in request content that shares this header.
+		/// in request content that shares this header. Deadline is computed from it on each read,
+		/// so it follows such changes.
 		/// </summary>
 		private readonly Opc.Ua.RequestHeader content;
 		private readonly EndPoint localEndpoint;
@@ -55,6 +57,28 @@
 		object IOpcContainer.Content =>
 			this.content;
 
+		/// <summary>
+		/// Gets the UTC time at which the request expires: the timestamp plus the timeout hint in
+		/// milliseconds. Null if the timeout hint is zero (no limit) or the timestamp is not set.
+		/// </summary>
+		public DateTime? Deadline {
+			get {
+				var timestamp = this.content.Timestamp;
+				if (this.content.TimeoutHint == 0 || timestamp == DateTime.MinValue) {
+					return null;
+				}
+
+				var start = ToUtc(timestamp);
+				var timeout = TimeSpan.FromMilliseconds(this.content.TimeoutHint);
+
+				// A timestamp near the end of the calendar must not make the addition throw.
+				if (timeout > DateTime.MaxValue - start) {
+					return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+				}
+				return start + timeout;
+			}
+		}
+
 		/// <inheritdoc />
 		public EndPoint LocalEndpoint =>
 			this.localEndpoint;
@@ -76,6 +100,25 @@
 			set => this.content.Timestamp = value;
 		}
 
+
+		/// <summary>
+		/// Determines whether the request has expired at the given time. A request without a
+		/// <see cref="Deadline"/> never expires. The timestamp may stem from another machine, so
+		/// the result depends on how well both clocks agree.
+		/// </summary>
+		public bool HasExpired(DateTime time) {
+			var deadline = this.Deadline;
+			return deadline.HasValue && ToUtc(time) >= deadline.Value;
+		}
+
+		/// <summary>
+		/// Converts local times; a time of unspecified kind is taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time) {
+			return time.Kind == DateTimeKind.Local
+					? time.ToUniversalTime()
+					: DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
 
 		internal OpcContext GetContext() {
 			if (this.content is OwnedRequestHeader ownedHeader) {
